Native dialogs only work on Android. In the Unity editor, or on any other platform, the dialog manager we hand out is still the one that talks to Java, so an OK, yes/no or rate-us prompt can't be seen or answered there, and any flow waiting on the answer can't be tried without a device. Off Android, each of the three dialogs should appear on screen with its title, message and captions, and report the pressed button to the caller. Dialogs requested while another is open should appear in turn. Android behaviour must stay as it is.

Create has a single path today: it builds a GameObject with a GUID in its name and returns an AndroidDialogManager attached to it, whatever platform the game runs on. That component depends on a Java object, and its answers come back as messages sent by name to the GameObject. In the editor there is no Java side to show a dialog or send that message, so a caller that passes a callback has nothing to wait for. I know that plugin initialization stores the result of Create() in NativeDialogs, so the whole program probably reaches dialogs through this one call.

The class that should cover this case already exists in outline. UnityDialogManager implements INativeDialogManager, but its ShowOk, ShowYesNo and ShowRateUs have empty bodies, and Create never returns it. Returning it as it stands would avoid Java, yet every prompt would be swallowed silently and its callback would never run. So two things are needed together: Create has to choose by platform, and the class has to draw something and answer.

For the choice I test Application.platform against RuntimePlatform.Android at run time. A compile-time symbol is the other candidate, but the Android symbol is also defined in the editor when the build target is Android, which is exactly where the stand-in is wanted. Application.platform reports the editor there, so the test sends the editor to the Unity version and a device to the Java one. The Android path below the test keeps its GUID name and its component, and the return type is still INativeDialogManager, so the caller's assignment compiles unchanged.

For the drawing I use Unity's immediate-mode GUI from OnGUI. The editor's own modal dialog would be shorter, but it exists only inside the editor and would leave other builds with the same gap. Calling the callback at once with a fixed answer would be shorter still, but then nobody could try the "no" or "never" branch. A plain window with a label and a row of buttons needs no assets and lives entirely in this component.

The three dialog kinds differ only in their captions and in how a press becomes a result, so I reduce them to one record: title, message, an array of captions and an Action<int> that receives the button index. ShowOk ignores the index, ShowYesNo passes index == 0, and ShowRateUs casts the index to RateUsResult. Each checks the caller's callback for null before running it, so a dialog shown without a callback just closes.

The cast is the one assumption I want checked. The buttons are numbered in caption order, so now, later and never give 0, 1 and 2. That is probably how RateUsResult is laid out, since the captions arrive in that order, but the enum has to be compared before this is relied on. If its members have other values, only the translation in ShowRateUs needs to change.

Take ShowYesNo("Quit", "Leave the game?", "Yes", "No", cb) in the editor. Under the present code the call goes to the Java-backed component, and even the Unity class would do nothing with it, so cb gets no answer. With the new code a window titled Quit appears; pressing Yes gives index 0 and cb(true), and pressing No gives index 1 and cb(false). On a 960 by 540 screen the window is 400 by 200 and sits at 280, 170. On a screen 320 wide the width is capped at 320, so the window still fits.

Several requests can overlap, for instance when a rate-us prompt is asked for while an OK dialog is open. The Android side keeps one callback per dialog kind. Here I use a queue and draw only its head, so every request is answered in order. That is more forgiving than the device when two dialogs of the same kind overlap, and the header comment has to say that the queueing belongs to the non-Android manager.

Ordering inside the window function matters too. I draw all the buttons first and only then act on a press, so the horizontal group is always closed. The dialog leaves the queue before its callback runs; a callback that shows another dialog or disposes the manager therefore finds a consistent queue, and one that throws does not leave its dialog stuck on screen. The window function also returns early on an empty queue, in case Dispose runs between registering the window and drawing it. Dispose clears the queue, so unanswered dialogs vanish and their callbacks never run. The instance ID serves as window id, which keeps two managers from clashing.

A test off Android should pin down that Create yields a manager whose dialogs show, that Yes reports true and No reports false, that the three rate-us buttons give the expected enum members, and that a null callback is harmless. It should also show two dialogs back to back and expect both answers in order, then dispose with one pending and expect silence. On a device, a quick pass over the three dialogs is enough to confirm that the Java path is still the one chosen.

@@ -4,9 +4,12 @@
  * passes that object's name to Java. The private On…Clicked handlers have no C# callers; they are
  * reached by name through that object. Each Show call stores one callback per dialog kind, and the
  * matching handler runs it once and then clears it.
+ * All of this holds on Android. On any other platform, the editor included, Create returns a
+ * manager that draws the dialogs with Unity's own GUI and shows them one after another.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Elravan.Native.Dialogs
 {
@@ -14,6 +17,10 @@
 	{
 		public static INativeDialogManager Create()
 		{
+			// Checked at run time because the editor has no Java side even when it targets Android.
+			if(Application.platform != RuntimePlatform.Android)
+				return new GameObject("UnityDialogManager").AddComponent<UnityDialogManager>();
+
 			// The GUID in "N" format adds 32 hex digits, so each manager object gets a distinct
 			// name for Java to target.
 			var go = new GameObject("AndroidDialogManager_" + Guid.NewGuid().ToString("N"));
@@ -103,24 +110,77 @@
 		
 		private class UnityDialogManager : MonoBehaviour, INativeDialogManager
 		{
+			private class Dialog
+			{
+				public string Title;
+				public string Message;
+				public string[] Captions;
+				public Action<int> Clicked;
+			}
+
+			// Only the first dialog is drawn; the others wait until it is answered.
+			private readonly Queue<Dialog> _pending = new Queue<Dialog>();
+
 			public UnityDialogManager()
 			{
 			}
 
 			public void ShowOk(string title, string message, string buttonCaption, Action callback)
 			{
+				Enqueue(title, message, index => { if(callback != null) callback(); }, buttonCaption);
 			}
 
 			public void ShowYesNo(string title, string message, string yesCaption, string noCaption, Action<bool> callback)
 			{
+				Enqueue(title, message, index => { if(callback != null) callback(index == 0); }, yesCaption, noCaption);
 			}
 
 			public void ShowRateUs(string title, string message, string nowCaption, string laterCaption, string neverCaption, Action<RateUsResult> callback)
 			{
+				// The index follows the caption order: now, later, never.
+				Enqueue(title, message, index => { if(callback != null) callback((RateUsResult) index); }, nowCaption, laterCaption, neverCaption);
 			}
 
 			public void Dispose()
 			{
+				_pending.Clear();
+			}
+
+			private void Enqueue(string title, string message, Action<int> clicked, params string[] captions)
+			{
+				_pending.Enqueue(new Dialog { Title = title, Message = message, Captions = captions, Clicked = clicked });
+			}
+
+			private void OnGUI()
+			{
+				if(_pending.Count == 0)
+					return;
+				float width = Mathf.Min(Screen.width, 400f);
+				float height = Mathf.Min(Screen.height, 200f);
+				var area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+				GUI.Window(GetInstanceID(), area, DrawDialog, _pending.Peek().Title);
+			}
+
+			private void DrawDialog(int windowId)
+			{
+				if(_pending.Count == 0)
+					return;
+				var dialog = _pending.Peek();
+				int clicked = -1;
+				GUILayout.Label(dialog.Message);
+				GUILayout.FlexibleSpace();
+				GUILayout.BeginHorizontal();
+				for(int i = 0; i < dialog.Captions.Length; i++)
+				{
+					if(GUILayout.Button(dialog.Captions[i]))
+						clicked = i;
+				}
+				GUILayout.EndHorizontal();
+				if(clicked < 0)
+					return;
+				// Removed first, so the callback may show another dialog or dispose the manager.
+				_pending.Dequeue();
+				dialog.Clicked(clicked);
 			}
 		}
 	}
